The BMP row decoder works out the padded row length again for almost every colour depth, although the header check already computes the same figure with its own formula. The 8, 4 and 1 bpp branches are also near copies that differ only in how many bytes per row they keep. The comment on the header check even gives a wrong example size. Please have the padding rule stated once, with a correct example, and let the palette depths share one path. Decoded output, accepted files and exceptions must stay exactly as they are.

The decoder needs two sizes for every row: how many bytes the file stores, including padding to a multiple of four, and how many of those bytes carry pixels. The first is currently derived in several ways. The header check uses (width * bpp + 31) / 32 * 4 in long arithmetic, while the 24, 16, 8, 4 and 1 bpp cases each compute an unpadded length and then round it up with an if on buffLenght % 4. The 32 bpp case skips the rounding because four bytes per pixel is already aligned.

These are all the same rule, so a reader has to prove to themselves that six spellings agree with the check that guards them. That is the real weakness: the guard compares one expression with the stream length, and the buffers are sized from others. They agree today, but nothing in the code makes them agree, and a slip in one branch would go unnoticed by the check.

The comment beside the guard shows how easily this drifts. It says width 10 at 24 bpp gives (240+31)/32*4 = 28 bytes. In integer arithmetic 271/32 is 8, and 8*4 is 32, which is also what the 24 bpp branch reaches by padding 30 up to the next multiple of four. The code is right and the comment is wrong, so the example has to be corrected as the formula becomes the single source.

My approach is to give the guard's expression a name, rowSize, test it there, and then initialise buffLenght from it where that local is declared. The rounding blocks in the individual cases then have no purpose. I keep the name buffLenght, awkward spelling included, because the seek and read calls already use it and a rename would spread the change without making the padding any clearer.

I considered a small helper that pads a byte count to four, called from each case. It would remove the if blocks but still leave every branch computing its own unpadded length, and the guard would remain a separate formula. Using the figure the guard has already validated is simpler and ties the buffer size directly to the check. Allocating the row buffer once before the switch is tempting too, but it would also allocate for depths that no case handles, and a negative depth would then fail in a new way.

The conversion from long to int needs a moment's care. The guard rejects any width whose fourfold value exceeds int.MaxValue, and for depths up to 32 the padded size never exceeds width*4, so the value fits for every case in the switch. For an odd depth such as a very large one, the converted number could be meaningless, but no case uses it. An explicit cast does not throw in the default unchecked context, so such input should still pass through as it does now.

Computing rowSize ahead of the width test changes nothing either. The width is an int and the depth comes from ReadInt16, so their product sits far inside the range of a long. The condition keeps its order, its limits and the BmpDecodeException it throws, which means the set of rejected headers is the same.

With the padding gone, the 8, 4 and 1 bpp cases become identical except for the count passed to imageData.Write. That count is the width for 8 bpp, (width + 1) / 2 for 4 bpp and (width + 7) / 8 for 1 bpp. All three are (width * bpp + 7) / 8, the number of whole bytes needed for the packed samples. One body under three case labels says this directly, where the present code hides it behind locals called t and width, the latter being a byte count and not a pixel width.

Take width 5 at 4 bpp. The present lines compute (5 + 1) / 2 = 3, pad it to 4, read 4 bytes and write 3. Under the new ones the padded size is (20 + 31) / 32 * 4 = 4 and the packed length is (20 + 7) / 8 = 3, so the same bytes are read and written. At 8 bpp the same width gives 8 read and 5 written both ways.

Width 10 at 1 bpp is the other useful example, since it does not fill its last byte. Today that is 2 bytes padded to 4, and the shared path gives (10 + 31) / 32 * 4 = 4 and (10 + 7) / 8 = 2. For 24 bpp, width 5 goes from 15 padded to 16 to (120 + 31) / 32 * 4, again 16. The packed length must be computed in long as well, because at 8 bpp the largest accepted width times eight does not fit an int.

The 32 bpp case loses its own assignment, as the shared figure is exactly width*4 there. Its comment says there is no padding step, which reads oddly once no case has one, so it should say that the padded size equals width*4. I leave the single Read per row and its unused result alone: handling short reads would alter behaviour, and that is a separate question from how a row is measured.

Tests should compare decoded bytes for each of the six depths, at widths that need padding and widths that do not. Widths 1, 5, 8 and 10 cover partial bytes at 4 and 1 bpp as well as aligned rows. Filling the padding with a recognisable non-zero value would show at once if it leaked into the output, and using at least two rows in both storage orders would catch a wrong row stride. A header whose padded row is longer than the stream should still raise BmpDecodeException.

@@ -344,8 +344,9 @@
 			this.bitsPerPixel = br.ReadInt16();
 
 			// Width*4 must fit an int for the 32-bpp buffers. The padded row size must not exceed
-			// the stream; for example, width 10 at 24 bpp gives (240+31)/32*4 = 28 bytes.
-			if ((long)this.imageWidth * 4 > int.MaxValue || ((long)this.imageWidth * this.bitsPerPixel + 31) / 32 * 4 > stream.Length)
+			// the stream; for example, width 10 at 24 bpp gives (240+31)/32*4 = 32 bytes.
+			long rowSize = ((long)this.imageWidth * this.bitsPerPixel + 31) / 32 * 4;
+			if ((long)this.imageWidth * 4 > int.MaxValue || rowSize > stream.Length)
 				throw new BmpDecodeException(SolutionList.UncheckAction(28060));
 	
 			// Sixteen header bytes (size, width, height, planes, bpp) are already read. The rest
@@ -375,7 +376,8 @@
 			stream.Seek(offset, SeekOrigin.Begin);
 	
 			byte[] buffer, buffer1;
-			int buffLenght;
+			// Padded row size; for the depths handled below it is at most width*4, so it fits an int.
+			int buffLenght = (int)rowSize;
 			int temp, i1, j;
 			byte[] buffer2;
 	
@@ -384,14 +386,6 @@
 				#region 24 bpp
 	
 				case 24:
-					// Stored rows are padded to a multiple of 4: width 5 gives 15, padded to 16
-					// bytes.
-					buffLenght = this.imageWidth * 3;
-					if (buffLenght % 4 != 0)
-					{
-						buffLenght = buffLenght + (4 - buffLenght % 4);
-					}
-	
 					buffer = new byte[buffLenght];
 	
 					buffer1 = new byte[this.imageWidth * 3];
@@ -420,12 +414,6 @@
 				#region 16 bpp
 	
 				case 16:
-					buffLenght = this.imageWidth * 2;
-					if (buffLenght % 4 != 0)
-					{
-						buffLenght = buffLenght + (4 - buffLenght % 4);
-					}
-	
 					buffer = new byte[buffLenght];
 	
 					buffer1 = new byte[this.imageWidth * 3];
@@ -455,12 +443,11 @@
 				#endregion
 				#region 32 bpp
 	
-				// Four bytes per pixel keeps rows 4-aligned, so no padding step. A non-null
-				// alphaMask is what makes GenerateGroup add an SMask.
+				// Four bytes per pixel keeps rows 4-aligned, so the padded size is exactly width*4.
+				// A non-null alphaMask is what makes GenerateGroup add an SMask.
 				case 32:
 					this.alphaMask = new PdfBlockStream();
 	
-					buffLenght = this.imageWidth * 4;
 					buffer = new byte[buffLenght];
 	
 					buffer1 = new byte[this.imageWidth * 3];
@@ -489,75 +476,23 @@
 					break;
 	
 				#endregion
-				#region 08 bpp
+				#region 08, 04 and 01 bpp
 	
 				case 8:
-					// Palette indices are copied unchanged; width 5 reads an 8-byte row and writes
-					// 5 bytes.
-					buffLenght = this.imageWidth;
-					if (buffLenght % 4 != 0)
-					{
-						buffLenght = buffLenght + (4 - buffLenght % 4);
-					}
-	
+				case 4:
+				case 1:
+					// Palette indices stay packed, as PDF expects, and only the padding is dropped:
+					// width 5 at 4 bpp reads a 4-byte row and writes 3 bytes.
 					buffer = new byte[buffLenght];
+	
+					int packedLength = (int)(((long)this.imageWidth * this.bitsPerPixel + 7) / 8);
 	
 					foreach (int line in reader)
 					{
 						long length = stream.Seek((long)offset + (long)line * buffLenght, SeekOrigin.Begin);
 						int count = stream.Read(buffer, 0, buffLenght);
 	
-						this.imageData.Write(buffer, 0, this.imageWidth);
-					}
-					break;
-	
-				#endregion
-				#region 04 bpp
-	
-				case 4:
-					// Two pixels per byte: width 5 needs 3 bytes, read as a 4-byte padded row, and
-					// 3 bytes are written.
-					buffLenght = (this.imageWidth + 1) / 2;
-					if (buffLenght % 4 != 0)
-					{
-						buffLenght = buffLenght + (4 - buffLenght % 4);
-					}
-	
-					buffer = new byte[buffLenght];
-	
-					int t = (this.imageWidth + 1) / 2;
-	
-					foreach (int line in reader)
-					{
-						long length = stream.Seek((long)offset + (long)line * buffLenght, SeekOrigin.Begin);
-						int count = stream.Read(buffer, 0, buffLenght);
-	
-						this.imageData.Write(buffer, 0, t);
-					}
-					break;
-	
-				#endregion
-				#region 01 bpp
-	
-				case 1:
-					// Eight pixels per byte: width 10 needs 2 bytes, read as 4, and 2 bytes are
-					// written. Rows stay bit-packed, as PDF expects when BitsPerComponent is 1.
-					buffLenght = (this.imageWidth + 7) / 8;
-	
-					int width = buffLenght;
-					if (buffLenght % 4 != 0)
-					{
-						buffLenght = buffLenght + (4 - buffLenght % 4);
-					}
-	
-					buffer = new byte[buffLenght];
-	
-					foreach (int line in reader)
-					{
-						long length = stream.Seek((long)offset + (long)line * buffLenght, SeekOrigin.Begin);
-						int count = stream.Read(buffer, 0, buffLenght);
-	
-						this.imageData.Write(buffer, 0, width);
+						this.imageData.Write(buffer, 0, packedLength);
 					}
 					break;
 
